The withdrawal panel has a popup that tells the player how many watched videos a tier needs. Nothing in the panel ever opens it. Its counts do not change after the player watches a video from it, and a count pushed from the server before any tier is chosen crashes the panel on a null tier.

Wanted:
- A single public way to pick a tier and learn whether its video requirement is met. When it is not met, the popup opens with the required and current counts.
- The counts refresh after a rewarded video.
- The popup closes with a short notice once the requirement is reached.
- The popup is not left open when the panel hides.

The panel's job is to gate cash withdrawals behind watched videos. Today the gating is only half wired. `IsCanWithdraw` computes whether the chosen tier is allowed, and `RefreshAdNumView(int)` fills the `payLose` popup's `bg/targetNum` and `bg/currNum` texts. However, `IsCanWithdraw` has no caller in the panel and no code path ever sets `payLose` active. The only popup wiring is the back button that deactivates it and the look button that plays a rewarded ad. So the popup can be closed and can play a video, but the panel itself never decides to show it.

The tier is held in `wayConfig`, which only `Refresh(int index)` sets, from `withdrawWayConfigs[index]`. Both `IsCanWithdraw` (in the old-user branch) and `RefreshAdNumView(int)` read `wayConfig.canWithdrawWayMoney`. `RefreshAdNumView(int)` is also subscribed to `HttpTool.Get.RefreshAdNumView` in `Init`, so it runs whenever HttpTool reports a count, not only when a tier has been chosen. If that event fires before `Refresh`, `wayConfig` is null and the handler throws. That is a real fault in the present lines, not a hypothetical one.

The third gap is the reward flow. After a rewarded video from the popup, the callback only sets `isRefresh = true`. Nothing reads the flag; `RefreshAdNumView(int)` only clears it. So the flag is raised and never acted on, and the "当前观看N次" line stays stale until HttpTool happens to push a number. It also never notices that the player has just reached the requirement.

I want one public entry point that takes a tier index. It selects the tier through `Refresh`, asks `IsCanWithdraw`, and returns the answer. When the answer is no, it refreshes the popup from the stored lifetime total and opens it. When the answer is yes, it makes sure the popup is closed and returns true so the caller can go on with the withdrawal. The tier toggles probably already call `Refresh` from outside, so `Refresh` keeps its name and signature. The new method goes through it rather than duplicating the assignment. `Refresh` also gains one behaviour: if the popup is already up when a different tier is picked, it redraws the popup so the target line matches the new tier.

The requirement rule currently lives twice, once in `IsCanWithdraw` and once inside the ternary in the long `targetNum` format call. I want a single private helper that returns the needed count: `GameManager.OneWithdrawNeedAdNum` for new users, and `GameManager.WithdrawAdNeedNum[wayConfig.canWithdrawWayMoney]` for old users. Both checks and texts then read from it, and the auto-close compares against it, so they cannot drift apart. The old ternary already mixes the two values, and `AllLookAdSumNum` is passed as the `int` argument of `RefreshAdNumView(int)`. So both values are probably ints, but that still has to be checked when the helper's return type is fixed.

`IsCanWithdraw` currently ends with `|| (LevelGrade == 6 && !IsOldUser)`. That sits after the early return for `!IsOldUser`, so inside that branch `IsOldUser` is true and the clause is always false. Rewriting the method as "total watched ≥ needed count" therefore gives the same result in every case it could reach.

The one deliberate change is a null `wayConfig`. The method now returns false there, because with no tier chosen there is nothing to withdraw. It is private and had no caller, so nothing outside notices.

In `RefreshAdNumView(int)` I clear `isRefresh` first, as before. I return early when no tier is chosen, so early HttpTool counts are simply ignored instead of throwing. Otherwise the method writes the same two strings in the same format as today, with the needed count taken from the helper. After that, when the popup is open and the reported count has reached the needed count, it closes the popup and shows a tooltip saying the condition is met.

I put the close check in the int overload rather than only in `Update`. That way it fires whichever path brings the new number, the HttpTool push or the local redraw.

For the reward flow, `Update` already runs every frame while the panel is active, so it is the natural place to consume `isRefresh`. When the flag is set and `payLose` is active, `Update` calls the parameterless `RefreshAdNumView()`, which passes `AllLookAdSumNum`. That clears the flag, so the redraw happens once per finished video.

If the flag is raised while the popup is hidden, it simply waits. The next time the popup opens it is redrawn anyway, which clears it. The stored total is probably incremented by the ad or HTTP layer shortly after the reward callback. If that increment lands later, the HttpTool push still redraws the popup, so the count converges either way.

I considered adding the tier check as a listener on `extract` or `fakeextract`. I decided against it. Those buttons are handed to the category objects, which probably own the actual withdrawal click, and a second listener here could double-fire or race with them. A method that callers invoke keeps the decision where the tier is chosen.

Caching the popup's `Text` components is not the point here either, so the `transform.Find` lookups stay as they are.

`Hide` must also deactivate `payLose` and reset `isRefresh`. Otherwise a popup left open when the player taps back would reappear on the next `Open`, possibly describing a stale tier.

Several comments become false and need mending: the one on `wayConfig`, the one on the reward callback, and the one on the HttpTool subscription, which now only updates texts once a tier is chosen and can close the popup.

Here is a worked example for an old user who has watched 3 videos, where the entry for 50 in `WithdrawAdNeedNum` is 5. Today, an HttpTool push before any tier is chosen throws a NullReferenceException, and choosing tier index 1 shows nothing.

With the new behaviour, the early push is ignored. The new entry with index 1 returns false and opens the popup reading "0.5元提现需要至少5次观看视频" and "当前观看<color=red>3</color>次". After two more videos the count reaches 5, the popup closes, and the tooltip appears. A later call with the same index returns true.

Choosing index 2 while the popup is up redraws the target line with 100, shown as "1元". A new user is measured against `OneWithdrawNeedAdNum` whatever tier is chosen, exactly as before.

Edge cases that stay as they are: an index outside 0–5 still throws from the list indexer in `Refresh`, and the popup's button wiring and `Open` are untouched.

Tests should pin down several things:
- the return value just below and exactly at the threshold, for both new and old users;
- that a count event before any tier neither throws nor writes text;
- that an open popup closes once a count event meets the requirement;
- that a raised `isRefresh` is consumed only while the popup is active;
- that `Hide` leaves the popup inactive and the flag cleared.

@@ -31,8 +31,8 @@
     };
 
     /// <summary>
-    /// Set only by Refresh. IsCanWithdraw and RefreshAdNumView dereference it, so a tier has to be
-    /// chosen before either runs.
+    /// Set by Refresh, which CheckWithdraw also goes through. It stays null until a tier is
+    /// chosen; IsCanWithdraw then reports false and RefreshAdNumView leaves the popup texts alone.
     /// </summary>
     private WithdrawWayConfig wayConfig;
 
@@ -123,7 +123,8 @@
             GoOnPlay();
         });
 
-        // Binds the int overload, so the popup texts update with whatever count HttpTool reports.
+        // Binds the int overload, so once a tier is chosen the popup texts update with whatever
+        // count HttpTool reports, and an open popup closes when that count meets the requirement.
         HttpTool.Get.RefreshAdNumView += RefreshAdNumView;
 
         payLose.transform.Find("back").GetComponent<Button>().onClick.AddListener(() =>
@@ -133,8 +134,8 @@
         payLose.transform.Find("bg/look").GetComponent<CountDownBut>().ClickAction = () =>
         {
             StatisticsManager.Get.SetEventId(StatisticsConfig.EventId.WithdrawVideo);
-            // The reward callback ignores both values and only sets isRefresh, which
-            // RefreshAdNumView clears again.
+            // The reward callback ignores both values and only sets isRefresh. Update redraws the
+            // popup from the stored total while it is open, and RefreshAdNumView clears the flag.
             AdManager.Get.ShowRewardAd((hbNum,fakeAward) =>
             {
                isRefresh = true;
@@ -158,6 +159,14 @@
         // Runs every frame while the panel is active, repeating the same home-mode state that Open
         // sets.
         AdManager.Get.SetOnHome(false);
+
+        // A finished reward video only raises isRefresh. While the popup is up, redraw its counts
+        // from the stored total once; RefreshAdNumView clears the flag and closes the popup when
+        // the chosen tier has become reachable.
+        if (isRefresh && payLose.activeSelf)
+        {
+            RefreshAdNumView();
+        }
     }
 
     public override void Open(BaseUIData data = null)
@@ -208,30 +217,82 @@
     public void Refresh(int index)
     {
         wayConfig = withdrawWayConfigs[index];
-    }
-
+
+        // Picking another tier while the popup is up keeps its target line in step.
+        if (payLose.activeSelf)
+        {
+            RefreshAdNumView();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the tier at index and reports whether its video requirement is met. When it is not,
+    /// the payLose popup opens with the required and current counts; when it is, the popup is
+    /// closed and the caller can go on with the withdrawal.
+    /// </summary>
+    public bool CheckWithdraw(int index)
+    {
+        Refresh(index);
+
+        if (IsCanWithdraw())
+        {
+            payLose.SetActive(false);
+            return true;
+        }
+
+        RefreshAdNumView();
+        payLose.SetActive(true);
+        return false;
+    }
+
+    /// <summary>
+    /// Watched videos the chosen tier needs. New users need only GameManager.OneWithdrawNeedAdNum
+    /// in total. Old users need the per-tier count looked up by the tier's amount, for example the
+    /// entry for 50 when tier 2 is selected.
+    /// </summary>
+    int GetNeedAdNum()
+    {
+        if (!GameDataManager.Get.GameDataModel.IsOldUser)
+        {
+            return GameManager.OneWithdrawNeedAdNum;
+        }
+
+        return GameManager.WithdrawAdNeedNum[wayConfig.canWithdrawWayMoney];
+    }
 
     bool IsCanWithdraw()
     {
-        // New users need only GameManager.OneWithdrawNeedAdNum watched ads in total. Old users
-        // need the per-tier count looked up by the tier's amount, for example the entry for 50
-        // when tier 2 is selected.
-        if (!GameDataManager.Get.GameDataModel.IsOldUser)
-        {
-            return GameDataManager.Get.GameDataModel.AllLookAdSumNum >= GameManager.OneWithdrawNeedAdNum;
-        }
-
-        return GameDataManager.Get.GameDataModel.AllLookAdSumNum >= GameManager.WithdrawAdNeedNum[wayConfig.canWithdrawWayMoney]
-            || (GameDataManager.Get.GameDataModel.LevelGrade == 6 && !GameDataManager.Get.GameDataModel.IsOldUser);
+        // With no tier chosen there is nothing to withdraw.
+        if (wayConfig == null)
+        {
+            return false;
+        }
+
+        return GameDataManager.Get.GameDataModel.AllLookAdSumNum >= GetNeedAdNum();
     }
 
     void RefreshAdNumView(int num)
     {
-        // The text picks the required count by the same new-user or old-user rule as
-        // IsCanWithdraw. Choosing tier 3 (100) shows the amount as 1 yuan.
-        payLose.transform.Find("bg/targetNum").GetComponent<Text>().text = string.Format("{0}", (float)(wayConfig.canWithdrawWayMoney * 0.01)) + string.Format("元提现需要至少{0}", !GameDataManager.Get.GameDataModel.IsOldUser ? GameManager.OneWithdrawNeedAdNum : GameManager.WithdrawAdNeedNum[wayConfig.canWithdrawWayMoney]) + "次观看视频";
+        isRefresh = false;
+
+        // Counts can arrive from HttpTool before any tier is chosen; there is nothing to show then.
+        if (wayConfig == null)
+        {
+            return;
+        }
+
+        // The text uses the same required count as IsCanWithdraw. Choosing tier 3 (100) shows the
+        // amount as 1 yuan.
+        int needNum = GetNeedAdNum();
+        payLose.transform.Find("bg/targetNum").GetComponent<Text>().text = string.Format("{0}", (float)(wayConfig.canWithdrawWayMoney * 0.01)) + string.Format("元提现需要至少{0}", needNum) + "次观看视频";
         payLose.transform.Find("bg/currNum").GetComponent<Text>().text = string.Format("当前观看<color=red>{0}</color>次", num);
-        isRefresh = false;
+
+        // Once the open popup's count reaches the requirement, close it and tell the player.
+        if (payLose.activeSelf && num >= needNum)
+        {
+            payLose.SetActive(false);
+            Tooltip.ShowTooltip("已达到提现条件");
+        }
     }
 
     void RefreshAdNumView()
@@ -258,5 +319,9 @@
         AdManager.Get.CloseBanner();
         AdManager.Get.ShowHomeInterstitialAd();
         AdManager.Get.ContinueFullScenecountDownTimer();
+
+        // A popup left open would otherwise greet the player again on the next Open.
+        payLose.SetActive(false);
+        isRefresh = false;
     }
 }
